The settings keep the iRacing privacy consent as several loose fields: a version number, an acceptance time kept as free-form text, and three sharing flags. Every caller must set them together and decide itself whether consent is still current, so the timestamp format and the re-prompt rule can drift between screens. I'd like the settings to offer one way to record consent and one way to check it against a required policy version.

Today the consent state is five independent properties. `IracingPrivacyConsentVersion` starts at zero, `IracingPrivacyConsentAcceptedUtc` starts as an empty string, and the three booleans (`IracingLocalTelemetryConsent`, the cloud sharing flag and `IracingOwnDisplayNameSharingConsent`) default to false. The comment on the acceptance time says outright that its format is whatever the writer stores. Nothing ties these fields together, so any screen that records consent has to remember to set all five and choose a time format. Any code that decides whether to show the privacy prompt again has to build its own comparison against the policy version.

I want two small members on the class itself, because the consent fields belong to it and this is the object every such caller already holds. `RecordIracingPrivacyConsent` takes the version, the three choices and the acceptance time, and writes all five fields at once. It stores the time as `ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)`, a round-trip ISO 8601 string that parses back reliably on any culture. `HasCurrentIracingPrivacyConsent(requiredVersion)` answers whether the stored version is at least the required one and an acceptance time is present. I am not changing the timestamp property into a `DateTime`. It is persisted settings data, and changing its type or name could break saved files. The property stays a string, and the helper only makes the format predictable for new writes.

The non-blank timestamp check matters for an edge case. A fresh `AppSettings` has version 0, so a call with a required version of 0 would pass a bare version comparison even though the user never accepted anything. Requiring the text closes that gap. A second edge case is a `DateTime` with `Kind` Unspecified, which `ToUniversalTime` treats as local time. Callers should pass `DateTime.UtcNow`, and the doc comment says the value is stamped as UTC. Values written before this change may be in some other format. The check only tests for presence, not parse success, so those users are not prompted again just because of the format.

Here are two examples. With `new AppSettings()` and a required version of 1, no check exists today, and the new method returns false because the version is 0 and the text is empty. After recording version 1 with local telemetry on and the other two off, the version is 1, the text is the round-trip UTC string and only the local flag is true. The check then returns true for required version 1 and false for required version 2, which is exactly when the prompt should reappear.

The file needs `using System;` and `using System.Globalization;` for `DateTime` and `CultureInfo`. The comment on the acceptance time needs to mention the new writer. No existing property, default or initializer changes, so code that reads `SpeedUnit` or `FuelUnit`, or builds `new AppSettings()`, behaves as before. A test should cover the fresh-instance false result, the version-boundary results, and that the recorded text round-trips through `DateTime.Parse` with `DateTimeStyles.RoundtripKind` to the same UTC instant.

@@ -5,6 +5,9 @@
  * configuration. Nothing here validates or clamps a value, so ranges are up to the code that reads
  * or writes them.
  */
+using System;
+using System.Globalization;
+
 namespace SelreFen.Models;
 
 public sealed class AppSettings
@@ -54,11 +57,40 @@
     public int IracingPrivacyConsentVersion { get; set; }
     /// <summary>
     /// The acceptance time is held as text rather than as a DateTime, so its format is whatever the
-    /// writer stores.
+    /// writer stores. RecordIracingPrivacyConsent writes it as round-trip ("o") UTC text; values
+    /// stored some other way are left as they are.
     /// </summary>
     public string IracingPrivacyConsentAcceptedUtc { get; set; } = string.Empty;
     public bool IracingLocalTelemetryConsent { get; set; }
     public bool AlviniaCloudTelemetrySharingConsent { get; set; }
     public bool IracingOwnDisplayNameSharingConsent { get; set; }
     public bool RaceCenterAutoSyncEnabled { get; set; }
+
+    /// <summary>
+    /// True when consent was recorded for the given policy version or a later one and an acceptance
+    /// time is present, so the privacy prompt only needs to show again after the version is raised.
+    /// </summary>
+    public bool HasCurrentIracingPrivacyConsent(int requiredVersion)
+    {
+        return IracingPrivacyConsentVersion >= requiredVersion
+            && !string.IsNullOrWhiteSpace(IracingPrivacyConsentAcceptedUtc);
+    }
+
+    /// <summary>
+    /// Records acceptance of the given policy version together with the three sharing choices, and
+    /// stamps the acceptance time as round-trip UTC text.
+    /// </summary>
+    public void RecordIracingPrivacyConsent(
+        int version,
+        bool localTelemetry,
+        bool cloudTelemetrySharing,
+        bool ownDisplayNameSharing,
+        DateTime acceptedUtc)
+    {
+        IracingPrivacyConsentVersion = version;
+        IracingPrivacyConsentAcceptedUtc = acceptedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        IracingLocalTelemetryConsent = localTelemetry;
+        AlviniaCloudTelemetrySharingConsent = cloudTelemetrySharing;
+        IracingOwnDisplayNameSharingConsent = ownDisplayNameSharing;
+    }
 }
